A shift that ends at midnight cannot be passed as 14:00 to 24:00 to the time-recording and night-hours calls: an end of 24:00 is rejected as out of range. Accept 24:00 as the end of a shift that starts after 00:00, so callers needn't special-case midnight.

Both f_prc_rcp and f_prc_godz_noc hand prcgdo straight to AddWithValue, which maps a TimeSpan to SQL time. That type stops just short of 24 hours, as the comment in f_prc_rcp says. A TimeSpan, however, holds 24:00 without complaint, and it is the natural way to write the end of a shift that runs up to midnight. Such a value is valid in the C# signature and then fails when SqlClient sends the command.

SQL time has only one way to express midnight, 00:00, so I send that when the end is exactly one day. With prcgod 14:00 and prcgdo 24:00, the present lines put a one-day TimeSpan in @prcgdo and the call fails; the new lines put 00:00 there and the call goes out. With 14:00 and 22:00, both versions send 22:00. I keep the rule in one small private helper because the two wrappers take the same pair of times and should not drift apart. Changing the parameter type to something wider is no answer, since the database functions probably declare time themselves.

The awkward case is 00:00 to 24:00. Mapping its end would produce 00:00 to 00:00, which looks the same as an empty shift, and a silently wrong number of hours is worse than a failure. The helper therefore looks at the start too and leaves that pair alone, so it is still rejected. Ends beyond 24:00, negative values and a start of 24:00 are also passed on as they are. The range comment in f_prc_rcp stops being accurate for prcgdo, so it has to be reworded.

One thing still has to be checked against the database: that both functions read an end of 00:00 after a later start as the coming midnight. That is probably so, as time offers no other exact value for it. A test should pin down that 14:00 to 24:00 gives the same result as 14:00 to 00:00 in both wrappers, that 14:00 to 22:00 is unaffected, and that 00:00 to 24:00 still fails.

@@ -413,9 +413,10 @@
 				cmd.Parameters.AddWithValue("@nomilgr", nomilgr);
 				cmd.Parameters.AddWithValue("@prckod_id", prckod_id);
 				// AddWithValue maps a TimeSpan to SQL time, so prcgod and prcgdo must lie from
-				// zero up to, but not including, 24 hours.
+				// zero up to, but not including, 24 hours; only an end of exactly 24:00 is also
+				// accepted, through godz_do.
 				cmd.Parameters.AddWithValue("@prcgod", prcgod);
-				cmd.Parameters.AddWithValue("@prcgdo", prcgdo);
+				cmd.Parameters.AddWithValue("@prcgdo", godz_do(prcgod, prcgdo));
 
 				using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
 				{
@@ -423,6 +424,19 @@
 				}
 				return dane;
 			}
+		}
+
+		/// <summary>
+		/// SQL time cannot hold 24:00, so a shift end of exactly 24:00 is sent as 00:00. A shift
+		/// from 00:00 to 24:00 is left as it is, because 00:00 to 00:00 would look empty.
+		/// </summary>
+		private static TimeSpan godz_do(TimeSpan prcgod, TimeSpan prcgdo)
+		{
+			if (prcgdo == TimeSpan.FromDays(1) && prcgod > TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return prcgdo;
 		}
 
 		public static decimal f_prc_godz_noc(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, TimeSpan prcgod, TimeSpan prcgdo)  
@@ -435,7 +449,7 @@
 				// The same two TimeSpan values go to a scalar function here instead of the
 				// table-valued f_prc_rcp.
 				cmd.Parameters.AddWithValue("@prcgod", prcgod);
-				cmd.Parameters.AddWithValue("@prcgdo", prcgdo);
+				cmd.Parameters.AddWithValue("@prcgdo", godz_do(prcgod, prcgdo));
 				cmd.Parameters.Add("@return", SqlDbType.Money);
 				cmd.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
 
